The five event add accessors on SQLServer (CommandSent, RemoteLoginFailed, ConnectionBroken, ServerMessage, QueryTimeout) repeat the same dozen lines nearly word for word. Each one starts the shared connection point if needed, creates a sink helper, advises it and stores the cookie. Only the delegate field differs between them. Any fix to how a helper is advised, such as cookie handling or start-up, has to be made five times and can drift between events. The shared steps should live in one place. Every add must behave as it does today: same lock, same order of steps, same result when Advise throws.

Each add accessor on this class takes the lock on `this` and checks whether `m_ServerSinkCP` is null, calling `InitServerSink` if it is. It then constructs a `ServerSink_SinkHelper`, calls `Advise` on the connection point with an `out` cookie, and stores that cookie in `m_dwCookie`. After that it sets one delegate field on the helper to `theEvent` and appends the helper to `m_aServerSinkHelpers`. The five methods are the same except for the delegate field in that one assignment. Two of them also carry comments that the other three lack.

The duplication causes a concrete problem. The way a helper joins the shared connection point is one rule, and all five events must obey it the same way, because they share one list and one connection point. If someone later changes how the cookie is recorded, or what happens on first use, they have to find and repeat the change in five methods. Missing one would leave a single event advising differently from its siblings. The comment explaining why the cookie is kept sits only in `add_CommandSent`. The remark that any add may be the first to run sits only in `add_RemoteLoginFailed`. A reader of the other three gets neither.

I want one private method that does the event-independent part: start the sink if none is held, create the helper, advise it, record the cookie, and hand the helper back. Each add then keeps three lines of its own. It gets an advised helper from the shared method, sets its own delegate field, and appends the helper to the list.

One option is to move everything into the shared method, including the lock, the delegate assignment and the append, so each add is a single call. The delegate field is the obstacle. Each field has its own delegate type, and the helper type lives elsewhere in the program, so I don't want to change it. Passing a `System.Delegate` with some indicator of which field to set would need a switch or a type test inside the helper. That is more logic, not less.

A second option is to assign the delegate before calling a shared method that advises and appends. That would reorder the steps: the delegate would be set before `Advise` rather than after it. If the server fired an event synchronously during `Advise`, the handler would see it when today it does not. It is unlikely, but it is a behavioural difference this refactor has no business introducing.

Returning the advised helper keeps the order exactly as it is now: advise, record the cookie, set the delegate, append. Only the first two steps move into the shared method.

The lock stays in each add accessor, not in the shared method. The remove accessors each take the same lock around their own scan, so keeping the `Monitor.Enter`/`finally` pairs in the accessors leaves the locking structure of all ten methods visibly alike. The shared method is private and is only called with the lock already held. I will say so in its summary so nobody calls it from somewhere unlocked.

Keeping the lock in the accessors also keeps the comment in `add_CommandSent` true. That comment says the lock is released in `finally` even if `Advise` throws, and that in that case no helper is added. After the change, `Advise` runs inside the shared method. If it throws, the exception leaves that method before it returns a helper. The caller therefore never reaches its own `m_aServerSinkHelpers.Add`, and the caller's `finally` still releases the lock. The comment needs no change.

The first-use edge case stays the same. If the very first add fails in `Advise`, `InitServerSink` has already set `m_ServerSinkCP` and an empty list, and nothing is appended. That is exactly the state the current code leaves behind in the same situation. The next add sees a non-null connection point, skips initialisation and advises again. The removes see a count of 0 and do nothing.

Take a fresh `SQLServer` on which `add_ServerMessage(serverMessage)` is called, as the example program does. Under the present lines, `m_ServerSinkCP` is null, so `InitServerSink` finds the connection point and creates the list. A new helper is advised and the returned cookie, call it c, is stored on it. Its `m_ServerMessageDelegate` becomes `serverMessage` and the list count becomes 1. Under the new lines, `AdviseServerSinkHelper` does the null check, the initialisation, the advise and the cookie store, and returns the helper with `m_dwCookie` equal to c. `add_ServerMessage` then sets `m_ServerMessageDelegate` to `serverMessage` and appends the helper, giving the same list of one helper. The following `remove_ServerMessage(serverMessage)` is untouched. It finds the helper at index 0, unadvises cookie c, and since `cnt` is 1 it nulls both fields, as before.

A second case: `add_CommandSent(a)` followed by `add_QueryTimeout(b)`. Under both versions, the second call skips `InitServerSink` because `m_ServerSinkCP` is already set. It advises a second helper on the same connection point, sets only `m_QueryTimeoutDelegate`, and appends it, so the list holds two helpers with one delegate field each. The removes still check only their own field, which is why each helper must carry exactly one delegate. The shared method creates the helper with no delegate set, and each add sets exactly one field, so that invariant holds.

The comments that explained the shared steps move with them. The cookie comment now sits above the `Advise` call inside the shared method. The note that any of the five adds may run first, and therefore each must be able to start the sink, fits the null check there better than any single accessor did. The file header still describes the add sequence correctly as a whole, so it stays. No public name changes. The ten accessors keep their signatures, the two fields are unchanged, and `InitServerSink` is untouched. The event wrapper tests that reflect over `SQLServer` and raise `ConnectionBroken` should see exactly what they see today.

The existing event tests should cover the result. A useful extra check is that adding handlers for two different events and removing them in either order leaves the connection point and list released only after the second remove. Another is that an add whose `Advise` throws appends nothing and leaves the lock free for the next call. Neither is a property of the shared method alone, so one test does not pin them down for all five events.

@@ -41,6 +41,28 @@
 			m_ServerSinkCP = cp;
 			m_aServerSinkHelpers = new System.Collections.ArrayList();
 		}
+
+		/// <summary>
+		/// Starts the shared sink if none is held, then creates a helper, advises it and records
+		/// its cookie. The caller holds the lock on this, sets the delegate of its own event on the
+		/// returned helper and appends it; if Advise throws, nothing is returned or appended.
+		/// </summary>
+		private ServerSink_SinkHelper AdviseServerSinkHelper()
+		{
+			if (m_ServerSinkCP == null)
+			{
+				// Any of the five add methods may be the first to run, so each starts the
+				// shared sink through this method.
+				InitServerSink();
+			}
+			ServerSink_SinkHelper tmpSinkHelper = new ServerSink_SinkHelper();
+			int dwCookie = 0;
+			// The helper is advised before it is appended, and the returned cookie is kept on
+			// it for a later Unadvise.
+			m_ServerSinkCP.Advise(tmpSinkHelper, out dwCookie);
+			tmpSinkHelper.m_dwCookie = dwCookie;
+			return tmpSinkHelper;
+		}
 		public override void add_CommandSent(ServerSink_CommandSentEventHandler theEvent) 
 		{
 			// The lock on this serializes adds and removes, and releasing it in finally frees it
@@ -48,16 +70,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ServerSinkCP == null)
-				{
-					InitServerSink();
-				}
-				ServerSink_SinkHelper tmpSinkHelper = new ServerSink_SinkHelper();
-				int dwCookie = 0;
-				// The helper is advised before it is appended, and the returned cookie is kept on
-				// it for a later Unadvise.
-				m_ServerSinkCP.Advise(tmpSinkHelper, out dwCookie);
-				tmpSinkHelper.m_dwCookie = dwCookie;
+				ServerSink_SinkHelper tmpSinkHelper = AdviseServerSinkHelper();
 				tmpSinkHelper.m_CommandSentDelegate = theEvent;
 				m_aServerSinkHelpers.Add(tmpSinkHelper);
 			}
@@ -108,16 +121,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ServerSinkCP == null)
-				{
-					// Any of the five add methods may be the first to run, so each starts the
-					// shared sink itself.
-					InitServerSink();
-				}
-				ServerSink_SinkHelper tmpSinkHelper = new ServerSink_SinkHelper();
-				int dwCookie = 0;
-				m_ServerSinkCP.Advise(tmpSinkHelper, out dwCookie);
-				tmpSinkHelper.m_dwCookie = dwCookie;
+				ServerSink_SinkHelper tmpSinkHelper = AdviseServerSinkHelper();
 				tmpSinkHelper.m_RemoteLoginFailedDelegate = theEvent;
 				m_aServerSinkHelpers.Add(tmpSinkHelper);
 			}
@@ -162,14 +166,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ServerSinkCP == null)
-				{
-					InitServerSink();
-				}
-				ServerSink_SinkHelper tmpSinkHelper = new ServerSink_SinkHelper();
-				int dwCookie = 0;
-				m_ServerSinkCP.Advise(tmpSinkHelper, out dwCookie);
-				tmpSinkHelper.m_dwCookie = dwCookie;
+				ServerSink_SinkHelper tmpSinkHelper = AdviseServerSinkHelper();
 				tmpSinkHelper.m_ConnectionBrokenDelegate = theEvent;
 				m_aServerSinkHelpers.Add(tmpSinkHelper);
 			}
@@ -213,14 +210,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ServerSinkCP == null)
-				{
-					InitServerSink();
-				}
-				ServerSink_SinkHelper tmpSinkHelper = new ServerSink_SinkHelper();
-				int dwCookie = 0;
-				m_ServerSinkCP.Advise(tmpSinkHelper, out dwCookie);
-				tmpSinkHelper.m_dwCookie = dwCookie;
+				ServerSink_SinkHelper tmpSinkHelper = AdviseServerSinkHelper();
 				tmpSinkHelper.m_ServerMessageDelegate = theEvent;
 				m_aServerSinkHelpers.Add(tmpSinkHelper);
 			}
@@ -265,14 +255,7 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ServerSinkCP == null)
-				{
-					InitServerSink();
-				}
-				ServerSink_SinkHelper tmpSinkHelper = new ServerSink_SinkHelper();
-				int dwCookie = 0;
-				m_ServerSinkCP.Advise(tmpSinkHelper, out dwCookie);
-				tmpSinkHelper.m_dwCookie = dwCookie;
+				ServerSink_SinkHelper tmpSinkHelper = AdviseServerSinkHelper();
 				tmpSinkHelper.m_QueryTimeoutDelegate = theEvent;
 				m_aServerSinkHelpers.Add(tmpSinkHelper);
 			}
